The slot's index groups are tied to one another only through comments and matching names. Code that holds a bonus reel kind, free-game mode, reel number or wheel multiplier set has to redo the arithmetic, or keep its own table, to find the matching reel set, screen coordinate or wheel asset. Some groups run backwards or out of order, so a wrong guess quietly lands on another valid slot. Let callers ask this class for the counterpart, with a clear answer when none exists, and for each bonus reel kind's symbol count. Existing constants must keep their names and values.

The header of this class says it has no methods or state and that every member is a compile-time constant. That works for a lone index, but the groups are not independent. The comments describe how they relate: the free-game reel sets sit one higher than their modes, and each bonus reel kind takes three consecutive reel sets from 4 through 18. A comment can state such a rule, but no caller can use it, so anyone who needs the conversion has to write it again.

The regular groups are the milder half of the problem. Someone holding GIG_REEL_TRIPLE, which is 3, and wanting its first row must know that the sets begin at 4 and come in threes, and work out 4 + 3 * 3 = 13. The irregular groups are worse, because there the obvious arithmetic is wrong. The wheel comment even says outright that the class declares no mapping between the eight multiplier sets and the six multiplier assets, although the numbers in the names pair them up.

The coordinate slots are where a slip would be hardest to notice. The tally slots for the reel kinds are not contiguous, the fire meter slots run against kind order, and the fire coordinate slots follow kind order until the last two, which are swapped. An offset from the first slot gives a value that is still a valid coordinate index, so nothing fails; something is simply drawn in the wrong place. I want those exceptions recorded once, next to the constants they concern.

I considered static arrays indexed by kind, which would be the shortest form. I decide against them because array bounds checks are switched off for this class, so a bad index into a table here would not be caught. Arrays would also give a class of constants initialised state. Arithmetic behind an explicit range test, and switches over the named constants, avoid both problems.

The choice between those two forms follows the data. Where the numbering is a regular run, as with the free-game modes, the bonus reel sets and the reel coordinates, I use one range test and one expression built from the group's first constant. Where the order is irregular, I use a switch with a case per name, so that a reader can check each pairing by eye and no renumbering can break it silently.

For an index with no counterpart I settle on a single value, INDEX_NONE, equal to -1. Throwing is the alternative, but the reverse questions make that awkward: asking which reel kind owns the main reel set is reasonable, and the honest answer is that none does. A negative value cannot collide with an index in any of these groups. The cost is that callers must compare before indexing an array with the result, and the comment on the constant says so.

GetGigSymbolCount is the one exception to that rule. A count is most likely used to size or bound a loop, so 0 is the natural answer for an unknown kind and -1 would be an odd array length. It needs a count per symbol table, and the bonus tables have none today. Each one gets a COUNT constant one past its blank symbol: 6 for the B7S table, 9 for DL, and 7 each for DJ, TJ and 7X.

While adding those I notice that the five counts come to 36, and with the 16 main symbols that makes 52, whereas SYMBOL_TOTAL_COUNT is 51. I do not know whether the difference is deliberate, and something may already be sized by that constant. I leave it at 51 and do not derive it from the new counts. Whether 51 is intended still has to be checked separately.

Rows and reels need a numbering convention. The constant names count from one, as in ROW_1 and COORDS_Reel_01, but code that loops up to NUM_ROWS_GIG or NUM_REELS most naturally counts from zero. I take zero-based arguments everywhere and say so in each summary. Row 0 is therefore ROW_1, and reel 0 is COORDS_Reel_01.

Some values show the effect. Today the conversion from kind 1, row index 2 to a reel set exists only in the comments, and the caller adds it up. With the lookup, GetGigReelSet(1, 2) gives 4 + 1 * 3 + 2 = 9. In the other direction, reel set 15 is 11 past the first bonus set, so GetGigReel returns 3 and GetGigRow returns 2. Reel set 0 is below the bonus range, so IsGigReelSet is false and both reverse lookups return INDEX_NONE.

The tally slots show the irregular case. Kind 0 is slot 8, so a caller who adds the kind to that slot gets 9 for kind 1, while GetGigTallyCoords(1) returns 11. For the fire coordinates, counting up from 30 gives 33 for kind 3, but GetGigFireCoords(3) returns 34, and kind 4 gets 33. On the wheel, WHEEL_MULTI_SET_5 and WHEEL_MULTI_SET_7 are different set indices, and both yield WHEEL_ASSET_MULTI_V5_7.

The edges deserve the same care. GetGigReelSet has to test the kind and the row separately, because a row of 3 would otherwise run into the next kind's first set and look correct. The reverse lookups must test the range before dividing, since integer division truncates toward zero and reel set 3 would otherwise come out as kind 0. The divisor is the constant NUM_ROWS_GIG, so it can never be zero.

Nothing changes for code that already reads the constants, since every one of them keeps its name and value. The asset pool, for example, multiplies NUM_REELS by NUM_VISIBLE_ROWS to size its locking wild pool, and it still gets the same product. Two comments would become false, though: the header's claim that there are no methods, and the wheel comment's claim that no mapping is declared. Both have to be rewritten along with the new behaviour.

A test should round-trip every kind and row through GetGigReelSet and back, and confirm that the fifteen results are distinct and cover 4 through 18. It should do the same for the three free-game modes. For the switch-based lookups it should spell out every expected constant, because the irregular order is the whole reason they exist. Finally, it should pass -1 and one past the end to each method and expect INDEX_NONE, false from IsGigReelSet, or 0 from GetGigSymbolCount.

@@ -1,8 +1,9 @@
 /*
  * Holds the integer indices and counts this slot game uses for reel sets, free-game modes,
- * symbols, bonus states, wheel parts, animation and sound slots, and screen coordinates. The class
- * has no methods or state. Every member is a compile-time constant, so nothing here runs at
- * runtime and callers receive the literal values. Most groups start at zero, and a trailing COUNT
+ * symbols, bonus states, wheel parts, animation and sound slots, and screen coordinates. The
+ * constants are compile-time values, so callers receive the literals. The static lookup methods
+ * turn an index of one group into the matching index of another, and the class holds no state.
+ * Most groups start at zero, and a trailing COUNT
  * constant, where one exists, is one past the group's highest index, so it can size an array
  * indexed by that group. Several groups reuse the same small numbers, so a bare value only has
  * meaning together with the group it came from.
@@ -26,6 +27,13 @@
 
 
 
+        /// <summary>
+        /// The index lookups below return this when the index they are given has no counterpart, so
+        /// compare against it before using a result as an array index. Array bounds checks are
+        /// switched off for this class, so the lookups use range tests and switches, not tables.
+        /// </summary>
+        public const int INDEX_NONE = -1;
+
         public const int REEL_SET_MAIN = 0;
         /// <summary>
         /// The free-game reel sets follow the main set at 1 to 3, each one higher than the matching
@@ -44,6 +52,32 @@
         public const int FREE_FIREICE = 2;
 
         public const int FREEGAME_COUNT = 3;
+
+        /// <summary>
+        /// Returns the reel set a FREE_ mode plays on, or INDEX_NONE for an unknown mode.
+        /// </summary>
+        public static int GetFreeGameReelSet(int freeGameMode)
+        {
+            if (freeGameMode < 0 || freeGameMode >= FREEGAME_COUNT)
+            {
+                return INDEX_NONE;
+            }
+
+            return REEL_SET_FREE_FIRE + freeGameMode;
+        }
+
+        /// <summary>
+        /// Returns the FREE_ mode that plays on a reel set, or INDEX_NONE for any other reel set.
+        /// </summary>
+        public static int GetFreeGameMode(int reelSet)
+        {
+            if (reelSet < REEL_SET_FREE_FIRE || reelSet > REEL_SET_FREE_FIREICE)
+            {
+                return INDEX_NONE;
+            }
+
+            return reelSet - REEL_SET_FREE_FIRE;
+        }
 
         /// <summary>
         /// Each bonus reel kind takes three consecutive reel sets, one per row, from 4 through 18.
@@ -106,6 +140,55 @@
         public const int GIG_REEL_TRIPLE = 3;
         public const int GIG_REEL_BLAZING_7x = 4;
         public const int GIG_REEL_COUNT = 5;
+
+        /// <summary>
+        /// Returns the reel set for one row of a bonus reel kind, or INDEX_NONE if either index is
+        /// out of range. The row is zero-based, so row 0 is the kind's ROW_1 set.
+        /// </summary>
+        public static int GetGigReelSet(int gigReel, int row)
+        {
+            if (gigReel < 0 || gigReel >= GIG_REEL_COUNT || row < 0 || row >= NUM_ROWS_GIG)
+            {
+                return INDEX_NONE;
+            }
+
+            return REEL_SET_GIG_BLAZING_SEVENS_ROW_1 + gigReel * NUM_ROWS_GIG + row;
+        }
+
+        /// <summary>
+        /// Tells whether a reel set belongs to one of the bonus reel kinds.
+        /// </summary>
+        public static bool IsGigReelSet(int reelSet)
+        {
+            return reelSet >= REEL_SET_GIG_BLAZING_SEVENS_ROW_1 && reelSet <= REEL_SET_GIG_SEVEN_TIMES_PAY_ROW_3;
+        }
+
+        /// <summary>
+        /// Returns the bonus reel kind that owns a reel set, or INDEX_NONE for any other reel set.
+        /// </summary>
+        public static int GetGigReel(int reelSet)
+        {
+            if (!IsGigReelSet(reelSet))
+            {
+                return INDEX_NONE;
+            }
+
+            return (reelSet - REEL_SET_GIG_BLAZING_SEVENS_ROW_1) / NUM_ROWS_GIG;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of a bonus reel set, or INDEX_NONE for any other reel set.
+        /// </summary>
+        public static int GetGigRow(int reelSet)
+        {
+            if (!IsGigReelSet(reelSet))
+            {
+                return INDEX_NONE;
+            }
+
+            return (reelSet - REEL_SET_GIG_BLAZING_SEVENS_ROW_1) % NUM_ROWS_GIG;
+        }
+
         /// <summary>
         /// Main-game symbols run from 0 to 15, and SYMBOL_COUNT (16) is one past the last.
         /// </summary>
@@ -139,6 +222,7 @@
         public const int SYMBOL_B7S_JACKPOT_BAR_5 = 3;
         public const int SYMBOL_B7S_JACKPOT_BAR_1 = 4;
         public const int SYMBOL_B7S_BLANK = 5;
+        public const int SYMBOL_B7S_COUNT = 6;
 
         public const int SYMBOL_DL_BLAZING_SEVEN = 0;
         public const int SYMBOL_DL_RED_SEVEN = 1;
@@ -149,6 +233,7 @@
         public const int SYMBOL_DL_RED_SEVEN_BLANK = 6;
         public const int SYMBOL_DL_B7_R7_BLANK = 7;
         public const int SYMBOL_DL_BLANK = 8;
+        public const int SYMBOL_DL_COUNT = 9;
 
         public const int SYMBOL_DJ_DOUBLE_JACKPOT = 0;
         public const int SYMBOL_DJ_TRIPLE_BLAZING_7S = 1;
@@ -157,6 +242,7 @@
         public const int SYMBOL_DJ_JACKPOT_BAR_5 = 4;
         public const int SYMBOL_DJ_JACKPOT_BAR_1 = 5;
         public const int SYMBOL_DJ_BLANK = 6;
+        public const int SYMBOL_DJ_COUNT = 7;
 
         public const int SYMBOL_TJ_TRIPLE_JACKPOT = 0;
         public const int SYMBOL_TJ_TRIPLE_BLAZING_7S = 1;
@@ -165,6 +251,7 @@
         public const int SYMBOL_TJ_JACKPOT_BAR_5 = 4;
         public const int SYMBOL_TJ_JACKPOT_BAR_1 = 5;
         public const int SYMBOL_TJ_BLANK = 6;
+        public const int SYMBOL_TJ_COUNT = 7;
 
         public const int SYMBOL_7X_SEVEN_TIMES_PAY = 0;
         public const int SYMBOL_7X_SINGLE_BLAZING_7 = 1;
@@ -173,6 +260,30 @@
         public const int SYMBOL_7X_SINGLE_BAR = 4;
         public const int SYMBOL_7X_CHERRY = 5;
         public const int SYMBOL_7X_BLANK = 6;
+        public const int SYMBOL_7X_COUNT = 7;
+
+        /// <summary>
+        /// Returns the number of symbols in a bonus reel kind's own table, or 0 for an unknown
+        /// kind.
+        /// </summary>
+        public static int GetGigSymbolCount(int gigReel)
+        {
+            switch (gigReel)
+            {
+                case GIG_REEL_BLAZING_7s:
+                    return SYMBOL_B7S_COUNT;
+                case GIG_REEL_DIAMOND:
+                    return SYMBOL_DL_COUNT;
+                case GIG_REEL_REEL_DOUBLE:
+                    return SYMBOL_DJ_COUNT;
+                case GIG_REEL_TRIPLE:
+                    return SYMBOL_TJ_COUNT;
+                case GIG_REEL_BLAZING_7x:
+                    return SYMBOL_7X_COUNT;
+                default:
+                    return 0;
+            }
+        }
 
         public const int SYMBOL_TOTAL_COUNT = 51;
 
@@ -205,7 +316,7 @@
 
 		/// <summary>
 		/// The multiplier sets (8 entries) and the wheel multiplier assets (6 entries) are separate
-		/// index ranges. This class declares no mapping between them.
+		/// index ranges. GetWheelMultiAsset turns a set index into the index of its asset.
 		/// </summary>
 		public const int WHEEL_MULTI_SET_5 = 0;
         public const int WHEEL_MULTI_SET_7 = 1;
@@ -224,6 +335,33 @@
 		public const int WHEEL_ASSET_MULTI_V25 = 4;
 		public const int WHEEL_ASSET_MULTI_V50 = 5;
 		public const int WHEEL_ASSET_MULTI_COUNT = 6;
+
+		/// <summary>
+		/// Returns the wheel asset for a multiplier set, or INDEX_NONE for an unknown set. Sets 5
+		/// and 7 share one asset, and so do sets 15 and 20.
+		/// </summary>
+		public static int GetWheelMultiAsset(int multiSet)
+		{
+			switch (multiSet)
+			{
+				case WHEEL_MULTI_SET_5:
+				case WHEEL_MULTI_SET_7:
+					return WHEEL_ASSET_MULTI_V5_7;
+				case WHEEL_MULTI_SET_10:
+					return WHEEL_ASSET_MULTI_V10;
+				case WHEEL_MULTI_SET_12:
+					return WHEEL_ASSET_MULTI_V12;
+				case WHEEL_MULTI_SET_15:
+				case WHEEL_MULTI_SET_20:
+					return WHEEL_ASSET_MULTI_V15_20;
+				case WHEEL_MULTI_SET_25:
+					return WHEEL_ASSET_MULTI_V25;
+				case WHEEL_MULTI_SET_50:
+					return WHEEL_ASSET_MULTI_V50;
+				default:
+					return INDEX_NONE;
+			}
+		}
 
 		/// <summary>
 		/// The wheel point slots run from 0 to 5, and POINT_WHEEL_COUNT (6) is one past the last.
@@ -338,6 +476,91 @@
         /// slot from 0 up.
         /// </summary>
         public const int COORDS_COUNT = 35;
+
+        /// <summary>
+        /// Returns the coordinate slot of a zero-based main reel, or INDEX_NONE if there is no such
+        /// reel. The slots run backwards, so reel 0 is COORDS_Reel_01.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            if (reel < 0 || reel >= NUM_REELS)
+            {
+                return INDEX_NONE;
+            }
+
+            return COORDS_Reel_01 - reel;
+        }
+
+        /// <summary>
+        /// Returns the tally slot of a bonus reel kind, or INDEX_NONE for an unknown kind. Kind 0
+        /// is slot 8, and kinds 1 to 4 are slots 11 to 14.
+        /// </summary>
+        public static int GetGigTallyCoords(int gigReel)
+        {
+            switch (gigReel)
+            {
+                case GIG_REEL_BLAZING_7s:
+                    return COORDS_JP_TallyBlazing7;
+                case GIG_REEL_DIAMOND:
+                    return COORDS_JP_TallyDiamondLine;
+                case GIG_REEL_REEL_DOUBLE:
+                    return COORDS_JP_TallyDblJP;
+                case GIG_REEL_TRIPLE:
+                    return COORDS_JP_TallyTrplJP;
+                case GIG_REEL_BLAZING_7x:
+                    return COORDS_JP_Tally7timesPay;
+                default:
+                    return INDEX_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fire meter slot of a bonus reel kind, or INDEX_NONE for an unknown kind. The
+        /// slots run backwards, from 29 for kind 0 to 25 for kind 4.
+        /// </summary>
+        public static int GetGigFireMeterCoords(int gigReel)
+        {
+            switch (gigReel)
+            {
+                case GIG_REEL_BLAZING_7s:
+                    return COORDS_Fire_JPMeter_Blazing;
+                case GIG_REEL_DIAMOND:
+                    return COORDS_Fire_JPMeter_DiamondLine;
+                case GIG_REEL_REEL_DOUBLE:
+                    return COORDS_Fire_JPMeter_DoubleJackpot;
+                case GIG_REEL_TRIPLE:
+                    return COORDS_Fire_JPMeter_TripleJackpot;
+                case GIG_REEL_BLAZING_7x:
+                    return COORDS_Fire_JPMeter_Blazing7TimesPay;
+                default:
+                    return INDEX_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fire coordinate slot of a bonus reel kind, or INDEX_NONE for an unknown
+        /// kind. The slots count up from 30, but the last two are swapped: kind 3 is 34 and kind 4
+        /// is 33.
+        /// </summary>
+        public static int GetGigFireCoords(int gigReel)
+        {
+            switch (gigReel)
+            {
+                case GIG_REEL_BLAZING_7s:
+                    return COORDS_Blazing7_Fire_Coord;
+                case GIG_REEL_DIAMOND:
+                    return COORDS_DiamondLine_Fire_Coord;
+                case GIG_REEL_REEL_DOUBLE:
+                    return COORDS_DoubleJackpot_Fire_Coord;
+                case GIG_REEL_TRIPLE:
+                    return COORDS_TripleJackpot_Fire_Coord;
+                case GIG_REEL_BLAZING_7x:
+                    return COORDS_BlazingSevenPay_Fire_Coord;
+                default:
+                    return INDEX_NONE;
+            }
+        }
+
         /// <summary>
         /// The layer constants do not form a zero-based run. One is 10, and the other two share 0,
         /// so code that reads either of those two gets the same index.
